A profile without a display name is reported differently depending on which member is asked. GetDefaultUserProfile labels it with Resource.WithoutName when the name property is missing, DefaultProfile returns null as if no default were set, and both lists pass on whatever name the holder gives. An empty name is never labelled.

Every ProfileInfo that ProfilesManager returns, including the one from CreateProfile, should carry the Resource.WithoutName label when the name is missing or empty. Null should mean only that no default is set or its profile cannot be read, and one unreadable profile must not fail GetDefaultUserProfile for the other users.

ProfilesManager builds ProfileInfo objects in five places, and each place decides on its own what to do about the display name. Profiles and GetAvailableUserProfiles query a children container and pass infos[i].DisplayName straight through. DefaultProfile and GetDefaultUserProfile read an OID first and the name in a second GetObjectsProperties call. CreateProfile reuses the name it was given. The rule for a nameless profile exists in only one of them, GetDefaultUserProfile, which falls back to Resource.WithoutName.

The most harmful difference is in DefaultProfile. It first returns null if the GlobalDefaultProfile value does not exist, which is correct, because no default is set. It then returns null again when names[0][0].Exists is false. In that second case a default is set and its OID is already in hand, so the caller is told that there is no default although there is one. A caller that reacts to null by offering to choose a default would probably be acting on wrong information.

Take a profile pA that has no display name and is both the global default and the default of user A. At present GetDefaultUserProfile(A) returns an array with one ProfileInfo for pA, labelled Resource.WithoutName, while DefaultProfile returns null for the same profile. With the shared rule, both return a ProfileInfo with the OID of pA and the Resource.WithoutName label.

The empty string is a second gap. GetDefaultUserProfile tests only Exists, so a name property that exists and holds "" gives a ProfileInfo with an empty name. The two lists do the same with an empty DisplayName. For someone reading a list of profiles, an empty name is as useless as a missing one, so I treat null and empty alike with String.IsNullOrEmpty. A name made of spaces stays as it is: somebody stored it, and I do not want to start interpreting stored names here.

The rule belongs in one small function, NameOrPlaceholder, which takes a name and returns either that name or the label. I considered putting the fallback into ProfileInfo itself, since every path ends in its constructor. That would affect every other piece of code that constructs a ProfileInfo, and this class already owns the convention, so I keep it here.

One function for the label is not enough, because the code around it is also duplicated. Profiles and GetAvailableUserProfiles contain the same container loop: open the children container, reset the fetched attributes to "Display name", query the objects, and build the infos. I move that loop into ReadChildProfiles, which takes the property holder. The two callers keep their own checks in front of it, because they differ: Profiles throws a bare NotSupportedException when the property is null, whereas GetAvailableUserProfiles also checks prop.Attribute and passes a message.

The two default-profile members share the other half of the work, which is turning OIDs into named profiles. ResolveProfiles does that for an array of OIDs with a single GetObjectsProperties call and returns an array in the same order. DefaultProfile passes one OID and takes element 0. GetDefaultUserProfile passes all the OIDs it collected, so the batch stays a batch and the number of round trips does not grow with the number of users.

Not every null in DefaultProfile should become a label. It also returns null when names is null or names[0] is null, and there the read has produced no row for the profile at all. That is different from a row whose name does not exist: the OID probably points at an object that is gone or cannot be read. Labelling it as an unnamed profile would claim more than we know, so ResolveProfiles leaves null in that position and DefaultProfile behaves as it does today in those two cases.

GetDefaultUserProfile has no check for a null row. Suppose users A, B and C are asked for, where A has pA, B has no default, and C has pC named "Night". If the row for pA comes back null, the present expression profilesDefaultProps[0][0] throws a NullReferenceException, and the caller loses C's answer as well. With ResolveProfiles the result is null, null and the ProfileInfo for pC named "Night". If the row exists but has no name, the first element is pA with the label, as it is now.

The position mapping becomes simpler along the way. The present code fills indexMap from user position to position in profileIDs, and then walks all users and looks each one up. I only need the opposite direction: for each collected OID, which user it belongs to. A list userIndexes, filled in step with profileIDs, holds that. For A, B and C above it contains 0 and 2, and the result array starts out as nulls, so B needs no special treatment. The returned array still has one element per user OID, in the order of the arguments.

When no user has a default, the present code skips the second read because profileIDs is empty. I keep that by having ResolveProfiles return an empty array before it calls the session. A null result from GetObjectsProperties also stays harmless, since every position then remains null, which is what the current profilesDefaultProps != null condition leads to.

CreateProfile needs a small adjustment for consistency. It returns the caller's name without reading the object back, so creating a profile with an empty name yields an info with an empty name, while the next listing would show the label. I pass the name through NameOrPlaceholder for the returned info only. The property sent to CreateObject still gets the caller's original name, so the label never ends up in the store, where it would be mistaken for a real name.

Callers should notice few things. The OIDs, the order of the lists and the signatures stay the same, and so does every non-empty name. The caller I know of uses the manager to open a profile's body by its OID for reading, so it does not depend on names. Code that relied on DefaultProfile being null for an unnamed default would now get an object, and that is the purpose of the change. Any code that compares a returned name with an empty string still has to be checked.

Tests should work against a fake session and pin the rule down per member: missing, empty and ordinary names for both lists, for DefaultProfile and for GetDefaultUserProfile. For the default members they should also cover an unset default and a null row, each giving null. The three-user case above deserves its own test, because it checks both positions and isolation. One more should assert that CreateProfile with an empty name sends that empty name to CreateObject and returns the label.

@@ -3,8 +3,9 @@
  * session. Profiles are listed from the dictionary's profiles property, created there as new
  * children with a display name, and their body is opened as a stream. Per-user profile lists go
  * through the user's available-profiles property. Default profiles are read as OID properties and
- * then resolved to display names in a second batched read. InitializeLifetimeService returns null
- * so that a remoting proxy keeps the instance alive.
+ * then resolved to display names in a second batched read. Every returned ProfileInfo carries
+ * Resource.WithoutName as its name when the profile has no display name or an empty one.
+ * InitializeLifetimeService returns null so that a remoting proxy keeps the instance alive.
  */
 using System;
 using System.IO;
@@ -49,7 +50,6 @@
 		{
 			get
 			{
-				List<ProfileInfo> result = new List<ProfileInfo>();
 				using (IObjectHolder holder = _Session.OpenObject(ProfileDictionary.OID))
 				{
 					IObjectPropertyHolder prop = holder[ProfilesTag];
@@ -57,16 +57,8 @@
 					if (prop == null)
 						throw new NotSupportedException();
 
-					using (IObjectContainer container = prop.OpenChildrenObjectsContainer())
-					{
-						((IFetchedAttributes)container).ReSetFetchedAttributes("Display name");
-						IObjectHolder[] infos = container.QueryObjects(0, false);
-						for (int i = 0; i < infos.Length; i++)
-							result.Add(new ProfileInfo(infos[i].Id, infos[i].DisplayName));
-					}
+					return ReadChildProfiles(prop);
 				}
-
-				return result.ToArray();
 			}
 		}
 
@@ -75,7 +67,8 @@
 			get
 			{
 				// Reads the global default profile OID from the dictionary, then that profile's
-				// display name in a second call; it returns null when either value is missing.
+				// display name in a second call; it returns null when no default is set or when
+				// the profile it points to cannot be read.
 				IPropertyValueHolder[][] values = _Session.GetObjectsProperties(new OID[] { ProfileDictionary.OID },
 				                                                                new TPropertyTag[] { ProfileDictionary.Attributes.GlobalDefaultProfile.Tag });
 
@@ -84,19 +77,7 @@
 				if (false == values[0][0].Exists)
 					return null;
 
-				IPropertyValueHolder[][] names = _Session.GetObjectsProperties(new OID[] { values[0][0].Property.GetoidVal() },
-				                                                               new TPropertyTag[] { Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName });
-
-				if (names == null)
-					return null;
-
-				if (names[0] == null)
-					return null;
-
-				if (false == names[0][0].Exists)
-					return null;
-
-				return new ProfileInfo(values[0][0].Property.GetoidVal(), names[0][0].Property.GetstrVal());
+				return ResolveProfiles(new OID[] { values[0][0].Property.GetoidVal() })[0];
 			}
 		}
 
@@ -105,38 +86,30 @@
 			// One row per user, each holding that user's default profile OID if one is set.
 			IPropertyValueHolder[][] userProfileIDs = _Session.GetObjectsProperties(userOIDs, new TPropertyTag[] { User.Attributes.DefaultProfile.Tag });
 
-			Dictionary<Int32, Int32> indexMap = new Dictionary<Int32, Int32>();
+			// Both lists are filled in step: userIndexes[j] is the position of the user whose
+			// default profile is profileIDs[j], e.g. users [A, B, C] where only A and C have
+			// defaults give profileIDs [pA, pC], userIndexes [0, 2], and result [info(pA), null,
+			// info(pC)].
+			List<Int32> userIndexes = new List<Int32>();
 			List<OID> profileIDs = new List<OID>();
 			for (Int32 i = 0; i < userOIDs.Length; i++)
 			{
 				if (userProfileIDs[i][0].Exists)
 				{
+					userIndexes.Add(i);
 					profileIDs.Add(userProfileIDs[i][0].Property.GetoidVal());
-					// Maps a user's position to its position in profileIDs, e.g. users [A, B, C]
-					// where only A and C have defaults give profileIDs [pA, pC], indexMap {0→0,
-					// 2→1}, and result [info(pA), null, info(pC)].
-					indexMap[i] = profileIDs.Count - 1;
 				}
 			}
 
-			IPropertyValueHolder[][] profilesDefaultProps = null;
-			if (profileIDs.Count > 0)
-				profilesDefaultProps = _Session.GetObjectsProperties(profileIDs.ToArray(), new TPropertyTag[] { Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName });
-
-			List<ProfileInfo> result = new List<ProfileInfo>();
-			for (Int32 i = 0; i < userOIDs.Length; i++)
-			{
-				ProfileInfo profileInfo = null;
-				Int32 profilesCollectiondef;
-				// A profile without a display name is labelled Resource.WithoutName; a user
-				// without a default profile gets null at its position.
-				if (profilesDefaultProps != null && indexMap.TryGetValue(i, out profilesCollectiondef))
-					profileInfo = new ProfileInfo(profileIDs[profilesCollectiondef], profilesDefaultProps[profilesCollectiondef][0].Exists ? profilesDefaultProps[profilesCollectiondef][0].Property.GetstrVal() : Resource.WithoutName);
-
-				result.Add(profileInfo);
-			}
-
-			return result.ToArray();
+			ProfileInfo[] resolved = ResolveProfiles(profileIDs.ToArray());
+
+			// A user without a default profile, or with one that cannot be read, keeps null at
+			// its position.
+			ProfileInfo[] result = new ProfileInfo[userOIDs.Length];
+			for (Int32 j = 0; j < resolved.Length; j++)
+				result[userIndexes[j]] = resolved[j];
+
+			return result;
 		}
 
 		public void AddUserProfiles(OID userId, params OID[] profiles)
@@ -153,11 +126,11 @@
 		public ProfileInfo CreateProfile(String name)
 		{
 			// The returned info uses the caller's name together with the new object's OID, with no
-			// read-back.
+			// read-back. An empty name is stored as given and labelled only in the returned info.
 			return new ProfileInfo(_Session.ObjectDataManager.CreateObject(ProfileDictionary.OID,
 			                                                               ProfilesTag,
 			                                                               new ObjectProperty[] { Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(name, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName) }),
-			                       name);
+			                       NameOrPlaceholder(name));
 		}
 
 		/// <summary>
@@ -194,7 +167,6 @@
 		/// <returns>Список доступных пользователю профилей</returns>
 		public ProfileInfo[] GetAvailableUserProfiles(OID userOID)
 		{
-			List<ProfileInfo> result = new List<ProfileInfo>();
 			using (IObjectHolder holder = _Session.OpenObject(userOID))
 			{
 				((IFetchedAttributes)holder).ReSetFetchedAttributes(UserAvailProfilesTag);
@@ -204,16 +176,64 @@
 				if (prop == null || prop.Attribute == null)
 					throw new NotSupportedException(Resource.ServerDoesnotSupportUserProfiles);
 
-				using (IObjectContainer container = prop.OpenChildrenObjectsContainer())
-				{
-					((IFetchedAttributes)container).ReSetFetchedAttributes("Display name");
-					IObjectHolder[] infos = container.QueryObjects(0, false);
-					for (int i = 0; i < infos.Length; i++)
-						result.Add(new ProfileInfo(infos[i].Id, infos[i].DisplayName));
-				}
-			}
-
-			return result.ToArray();
+				return ReadChildProfiles(prop);
+			}
+		}
+
+		/// <summary>
+		/// Reads the profiles held as children of the given property.
+		/// </summary>
+		/// <param name="prop">Property whose children are profiles</param>
+		/// <returns>The profiles in the order the container returns them.</returns>
+		private static ProfileInfo[] ReadChildProfiles(IObjectPropertyHolder prop)
+		{
+			using (IObjectContainer container = prop.OpenChildrenObjectsContainer())
+			{
+				((IFetchedAttributes)container).ReSetFetchedAttributes("Display name");
+				IObjectHolder[] infos = container.QueryObjects(0, false);
+				ProfileInfo[] result = new ProfileInfo[infos.Length];
+				for (int i = 0; i < infos.Length; i++)
+					result[i] = new ProfileInfo(infos[i].Id, NameOrPlaceholder(infos[i].DisplayName));
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Resolves profile OIDs to named profiles in one batched read.
+		/// </summary>
+		/// <param name="profileOIDs">OIDs of the profiles</param>
+		/// <returns>One element per OID, in the same order; null where the profile cannot be read.</returns>
+		private ProfileInfo[] ResolveProfiles(OID[] profileOIDs)
+		{
+			ProfileInfo[] result = new ProfileInfo[profileOIDs.Length];
+			if (profileOIDs.Length == 0)
+				return result;
+
+			IPropertyValueHolder[][] names = _Session.GetObjectsProperties(profileOIDs, new TPropertyTag[] { Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName });
+			if (names == null)
+				return result;
+
+			for (int i = 0; i < profileOIDs.Length; i++)
+			{
+				// No row at all means the profile itself could not be read, which is not the same
+				// as a profile without a name.
+				if (names[i] == null)
+					continue;
+
+				String name = names[i][0].Exists ? names[i][0].Property.GetstrVal() : null;
+				result[i] = new ProfileInfo(profileOIDs[i], NameOrPlaceholder(name));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the name itself, or Resource.WithoutName when it is missing or empty.
+		/// </summary>
+		private static String NameOrPlaceholder(String name)
+		{
+			return String.IsNullOrEmpty(name) ? Resource.WithoutName : name;
 		}
 
 		/// <summary>
